The item picker loses the user's place. Every time it opens it starts on the first group, and moving to another group and back drops the row that was focused. Prices and stock shown while it stays open cannot be reloaded. Picking several items from one deep group means finding it again each time.

While the program runs, the picker should reopen on the last group and item, with closed branches still closed, and return to the last row of each group. F5 should reload groups and items without moving the user. `group_id_`, never filled today, should report the group whose items were loaded.

The picker treats every opening and every group change as a fresh start. The Shown handler calls `LoadItemGroups()` with no argument, so `id` is 0 and the branch that focuses `trl_group_tree.Nodes[0]` always runs. The other branch, which looks a node up by `item_group_id`, is already there, but this call never reaches it.

The caller I know of builds a new `frm_item_selection` for a sale, subscribes to `OnItemAddNotify` and reads `id_`. Since the form is built anew, anything held in instance fields dies with it. If the place is to survive a reopening, it has to live outside the instance, and it must not require a new constructor argument.

Within one opening there are two further gaps. `LoadItemList` replaces the grid's data source, and nothing afterwards puts the row focus back, so returning to a group does not return to the item. And items are fetched only when the focused node changes, so staying on a group leaves its prices and stock as they were at fetch time. The only way to refresh them is to leave the group or close the form, and both lose the row.

I keep one private static object holding the last group id, the set of collapsed group ids and, for each group, the focused item. Writing it into the layout XML or a settings file is the obvious alternative, but the layout file describes columns and is governed by its own setting. A working position is something the user expects to last for the session, not to find on another day, so memory is enough and no stored format changes.

For each group I store two things about the row: the item id and the row handle. The id is the real answer, because row numbers shift when items come and go or when a filter is active. The handle is only a fallback for when the item is no longer in the grid, and then it is clamped to the last data row.

Take a group with id 7 whose grid holds items 101, 102 and 103 at handles 0, 1 and 2, with the focus on 102. Today, closing and reopening passes 0 to `LoadItemGroups` and focuses the first root node, whatever it is. With the new lines, closing stores group 7 and item 102 at handle 1. Reopening passes 7, finds the node, loads its items, and `LocateByValue` puts the focus on 102 even if a new item has pushed it to handle 2. If 102 is gone and only 101 and 103 remain, the fallback gives handle 1, which is 103.

The tree needs care because binding it and collapsing branches can both move its focus. If `FocusedNodeChanged` kept loading items during a rebuild, restoring group 7 could first fetch the first root's items and then group 7's. Worse, it could record a row under the wrong group halfway through. So the handler does nothing while `_loading_groups` is set, and the items are loaded once, explicitly, when the tree has settled.

That explicit load also matters for F5. When the focused node ends up being the one that was focused before, relying on the change event would be fragile. Calling `LoadFocusedGroupItems` after the rebuild makes the fetch happen in every case. The flag is cleared in a `finally`, so an exception from the fetch does not leave the form deaf to group changes.

A remembered group may have been deleted by the time the tree is rebuilt. The existing lookup would then assign null to `FocusedNode`, which leaves no group to load. I fall back to the first root node instead, as for a first opening. A group may also have been moved under a branch the user had closed, so I open the ancestors of the target node before focusing it. Showing the current group takes precedence over keeping that branch closed.

`group_id_` becomes the record of which group the grid is showing. I set it next to the assignment of the data source, after `GetItems` has returned. If it were set before the fetch and the fetch threw, the grid would still hold the old group's rows under the new id, and the next group change would store a row against the wrong group. It is public with a private setter and nothing assigned it before, so a caller reading it now gets a real id instead of 0.

An empty tree is the other case to protect. If a reload brings back no groups, `RememberPlace` returns at once, so the stored group and closed branches survive and another F5 can try again with the same id. Likewise `RememberItemRow` writes nothing when no data row is focused, which covers an empty grid or a focused group row.

For F5 I override `ProcessCmdKey` rather than adding key handlers to each control, because the shortcut should work from the tree, the grid and the filter box alike. Every other key goes to the base class untouched. Whether `frm_base` already gives F5 a meaning still has to be checked, since this override takes it first. The place is captured just before the reload, because the reload empties the grid.

Several instances may be open at once. They share the static object, and the last one to close or to be refreshed with F5 decides where the next one opens. F5 stays correct even so, because it saves this form's own tree and row first and passes this form's own `group_id_`, not the shared group id.

A test should pin down a few things: a first opening still lands on the first root node and fetches its items once; reopening lands on the stored group and item; a missing item falls back to the nearest remaining row and a missing group to the first root; going from one group to another and back restores the row; and F5 keeps group, row and closed branches while calling `GetItems` again. One consequence is intended: when a reopened picker restores a row, confirming at once picks that item and not the first in the list.

@@ -4,7 +4,9 @@
  * group node fetches that group's items at the configured price type. A double-click, Enter
  * released in the grid, or the select button reads item_id from the focused row and raises
  * OnItemAddNotify. The grid layout is restored from XML on Load and, when the global setting
- * allows, saved on close.
+ * allows, saved on close. The focused group, the focused item of each group and the closed
+ * branches are remembered while the program runs, so the form reopens where the user left it;
+ * F5 reloads groups and items in place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid;
@@ -33,6 +36,10 @@
         /// Holds the id last passed to OnItemAddNotify; stays 0 until a selection is made.
         /// </summary>
         public long id_ { get; private set; }
+
+        /// <summary>
+        /// Id of the group whose items were last loaded into the grid; 0 until the first load.
+        /// </summary>
         public long group_id_ { get; private set; }
 
         /// <summary>
@@ -44,6 +51,16 @@
         /// only a later Enter selects.
         /// </summary>
         private bool _disable_key_press;
+
+        /// <summary>
+        /// Shared by all instances, because callers create a new form for each opening. Lives as
+        /// long as the process and is never written to disk.
+        /// </summary>
+        private static readonly SelectionPlace _last_place = new SelectionPlace();
+        /// <summary>
+        /// True while the group tree is rebuilt; focus changes in the tree are ignored meanwhile.
+        /// </summary>
+        private bool _loading_groups;
 
         Persistents.Retail.PersistentRetail PersistentRetail;
         /// <summary>
@@ -66,6 +83,30 @@
             _disable_key_press = disable_key_press;
 
             this.InitializeForm();
+        }
+
+        /// <summary>
+        /// Catches F5 for the whole form, whichever control has the keyboard focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshInPlace();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshInPlace()
+        {
+            if (_loading_groups)
+                return;
+
+            xgv_items.CloseEditor();
+            // Must come first: the reload empties the grid and the tree.
+            RememberPlace();
+            LoadItemGroups(group_id_);
         }
 
         #region EVENTS
@@ -223,6 +264,9 @@
 
         private void frm_item_selection_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Independent of the layout setting below; the next opening starts from here.
+            RememberPlace();
+
             try
             {
                 // Saving is gated by the global setting, and write errors are swallowed so closing
@@ -238,6 +282,22 @@
         #region DATA's
 
         private void LoadItemGroups(long id = 0)
+        {
+            _loading_groups = true;
+            try
+            {
+                BindItemGroups(id);
+            }
+            finally
+            {
+                _loading_groups = false;
+            }
+
+            // Focus changes were ignored during the rebuild, so the items are fetched here, once.
+            LoadFocusedGroupItems();
+        }
+
+        private void BindItemGroups(long id)
         {
             // Clears the item grid first, so the previous group's items are not shown while the
             // groups reload.
@@ -252,21 +312,31 @@
             // The designer's KeyFieldName item_group_id and ParentFieldName parent_item_group_id
             // turn this flat list into a hierarchy.
             trl_group_tree.DataSource = groups;
+            // Opens every branch; those the user had closed are closed again below.
             trl_group_tree.ExpandAll();
             trl_group_tree.EndUpdate();
             trl_group_tree.HideLoadingPanel();
             if (trl_group_tree.Nodes.Count > 0)
             {
-                // Assigning FocusedNode raises FocusedNodeChanged, which loads that group's items;
-                // with id 0 the first root node is used.
+                RestoreCollapsedGroups(trl_group_tree.Nodes);
+
+                // With id 0, or when the group no longer exists, the first root node is used.
+                TreeListNode node = null;
                 if (id > 0)
                 {
-                    trl_group_tree.FocusedNode = trl_group_tree.FindNodeByFieldValue("item_group_id", id);
-                }
-                else
-                {
-                    trl_group_tree.FocusedNode = trl_group_tree.Nodes[0];
-                }
+                    node = trl_group_tree.FindNodeByFieldValue("item_group_id", id);
+                }
+                if (node == null)
+                {
+                    node = trl_group_tree.Nodes[0];
+                }
+
+                // The group may have been moved under a closed branch since it was remembered.
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+                trl_group_tree.FocusedNode = node;
             }
         }
 
@@ -277,13 +347,81 @@
             grd_item.BeginUpdate();
             grd_item.DataSource = items;
             grd_item.EndUpdate();
+
+            // Set only after the fetch, so the id always matches the rows in the grid.
+            group_id_ = group_id;
+            RestoreItemRow(group_id);
         }
 
         private void frm_item_selection_Shown(object sender, EventArgs e)
         {
             // Runs on Shown, after Load has restored the layout, so the form is visible before the
-            // groups are fetched.
-            LoadItemGroups();
+            // groups are fetched. The remembered id is 0 on the first opening.
+            LoadItemGroups(_last_place.group_id);
+        }
+
+        private void RememberPlace()
+        {
+            // An empty tree has nothing to remember; the earlier place is kept.
+            if (trl_group_tree.Nodes.Count == 0)
+                return;
+
+            RememberItemRow();
+            _last_place.group_id = group_id_;
+            _last_place.collapsed_groups.Clear();
+            CollectCollapsedGroups(trl_group_tree.Nodes);
+        }
+
+        private void RememberItemRow()
+        {
+            int handle = xgv_items.FocusedRowHandle;
+            object item_id = xgv_items.GetFocusedRowCellValue(itemid);
+            // Negative handles are not data rows, for example group rows.
+            if (group_id_ <= 0 || handle < 0 || !(item_id is long))
+                return;
+
+            _last_place.item_rows[group_id_] = new ItemRow { item_id = (long)item_id, row_handle = handle };
+        }
+
+        private void RestoreItemRow(long group_id)
+        {
+            ItemRow row;
+            if (!_last_place.item_rows.TryGetValue(group_id, out row) || xgv_items.DataRowCount == 0)
+                return;
+
+            int handle = xgv_items.LocateByValue(0, itemid, row.item_id);
+            if (handle < 0)
+            {
+                // The item is gone or filtered out: stay at the same height in the list.
+                handle = Math.Min(row.row_handle, xgv_items.DataRowCount - 1);
+            }
+            xgv_items.FocusedRowHandle = handle;
+        }
+
+        private void CollectCollapsedGroups(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                object id = node.GetValue(treeListColumn1);
+                if (node.HasChildren && !node.Expanded && id is long)
+                {
+                    _last_place.collapsed_groups.Add((long)id);
+                }
+                CollectCollapsedGroups(node.Nodes);
+            }
+        }
+
+        private void RestoreCollapsedGroups(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                RestoreCollapsedGroups(node.Nodes);
+                object id = node.GetValue(treeListColumn1);
+                if (id is long && _last_place.collapsed_groups.Contains((long)id))
+                {
+                    node.Expanded = false;
+                }
+            }
         }
         #endregion
 
@@ -294,6 +432,16 @@
         }
 
         private void trl_group_tree_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            if (_loading_groups)
+                return;
+
+            // The grid still shows the group being left, so its row is saved before the load.
+            RememberItemRow();
+            LoadFocusedGroupItems();
+        }
+
+        private void LoadFocusedGroupItems()
         {
             if (trl_group_tree.FocusedNode != null && trl_group_tree.Nodes.Count > 0)
             {
@@ -307,6 +455,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Where the user last was in the group tree and in the item list of each group.
+        /// </summary>
+        private class SelectionPlace
+        {
+            public long group_id { get; set; }
+            public HashSet<long> collapsed_groups { get; private set; }
+            /// <summary>
+            /// Keyed by item group id.
+            /// </summary>
+            public Dictionary<long, ItemRow> item_rows { get; private set; }
+
+            public SelectionPlace()
+            {
+                collapsed_groups = new HashSet<long>();
+                item_rows = new Dictionary<long, ItemRow>();
+            }
+        }
+
+        private class ItemRow
+        {
+            public long item_id { get; set; }
+            public int row_handle { get; set; }
+        }
+
         private class IndexedName
         {
             public int index { get; set; }
